Several pad tests check the same true/false flag for more than one object, round or moment, and they do it with bare Assert.True and Assert.False. When one of these fails, the output only says a boolean had the wrong value. It does not say which door, which platform kind, which point after release or which entry went wrong. This affects the two-door button test, the loop over the three platform kinds, the wait-after-release test and the laser generator test. Each boolean check in those tests should fail with a short sentence naming the object and the moment it is about. That way a red test can be read without a debugger.

The file tests pad scripts by moving bodies onto and off trigger boxes and then checking the result. Most of those checks are `Assert.True` or `Assert.False` on things like `objectToActOn.gameObject.activeSelf`, `isFrozen()`, `isEnabled` and `laser.activeSelf`. Called this way, xUnit can only report that a value was true when false was expected, or the reverse. That is enough in a test with one object checked once. It is not enough in the tests where the same kind of check repeats.

In `ButtonShowsObjectWhileHeld` two doors are checked three times each: at start, while held, and after leaving. Six nearly identical lines differ only in `Assert.True` versus `Assert.False` and `shows` versus `hides`. In `ButtonFreezesEachPlatformKindWhileHeld` it is worse. The loop runs the same two asserts for `PlateformHorizontal`, `PlateformVertical` and `move_wait`, and a failure carries no trace of which round it came from. Suppose the vertical platform fails to unfreeze. Today that is a bare failure inside the loop with nothing to tell it apart from the other two kinds. After the change it reads "PlateformVertical should move again once the player leaves the button". `WaitDisableKeepsObjectShownForWaitAfterRelease` checks the same door at 0.6 s and 1.2 s after release, and those two timings are the whole point of the test. `LaserTogglesOnEachPlayerEntry` checks `isEnabled` and `laser.activeSelf` after the box entry and after two player entries.

The fix is the user-message overload that xUnit already gives `Assert.True` and `Assert.False`. Each call gets a sentence naming the object and the moment, such as "The door that hides on push should be hidden while the box holds its pad" or "The player's second entry should turn the generator off again". The conditions do not change, so no check becomes looser. `Assert.Equal` and `Assert.Same` have no message overload. They also already show the expected and actual values, so they stay as they are.

For the loop, the obvious move is to read a name off the platform itself. However, `Component.name` is not used anywhere in this test code, and I do not want to rely on the test engine providing it. Instead, each tuple in the array gets a leading string, built with `nameof(PlateformHorizontal)` and the same for the other two kinds. A rename then keeps the label right, and nothing new is needed from the engine. The tuple type becomes `(string, Component, System.Func<bool>)` and the deconstruction becomes `(kind, platform, isFrozen)`. I also split the three entries onto separate lines so they stay readable now that each is longer. The comment above the loop gets one more sentence saying why each round carries a name. The rest of that comment stays true: only `plateformToActOn` is retargeted, and every round still ends with `Leave`.

The messages have to match what the surrounding comments and setup say, or they will mislead whoever reads them. In the wait test, `button.wait = 1`, and the comment explains that `Leave` itself plays 0.1 s. So the first check falls 0.6 s after release, still inside the wait of 1, and the second falls 1.2 s after release, past it. I use exactly those numbers in the messages. In the laser test the generator starts with `isEnabled = true`. The box entry therefore turns it off, the player's first entry turns it back on, and the player's second entry turns it off again. The messages name the body and the entry in that order.

I keep the scope to these four tests. The two switch tests also check a flag before and after a second entry. Each of them has a single object and an adjacent `Assert.Equal` on the cap or clip count that already places the failure. Adding messages there is optional rather than a gap. The file header describes what the asserts read, and that stays accurate.

Nothing outside the file calls these tests, and no helper signature changes. `Pad`, `Cap`, `Door`, `Body`, `Press` and `Leave` stay exactly as they are. No import is needed because the message overloads live in the `Xunit` namespace the file already uses.

To confirm the change, each test must still pass unchanged against working scripts, since the conditions are identical. I also want to make sure a failure now says what it should. For a deliberately broken run where `wait_disable` hides the door immediately on release, the 0.6 s check should now read "The door should stay shown 0.6 s after release, inside the wait of 1" instead of a bare boolean mismatch.

@@ -88,22 +88,22 @@
         // One short play lets the scripts set their starting state before any press: the door that
         // shows on push starts hidden and the one that hides on push starts shown.
         Engine.Play(0.1f);
-        Assert.False(shows.objectToActOn.gameObject.activeSelf);
-        Assert.True(hides.objectToActOn.gameObject.activeSelf);
+        Assert.False(shows.objectToActOn.gameObject.activeSelf, "The door that shows on push should start hidden");
+        Assert.True(hides.objectToActOn.gameObject.activeSelf, "The door that hides on push should start shown");
 
         // The two pads are 10 apart, so the player and the box each press only their own pad, and
         // both stay pressed together.
         Press(player, shows);
         Press(box, hides);
-        Assert.True(shows.objectToActOn.gameObject.activeSelf);
+        Assert.True(shows.objectToActOn.gameObject.activeSelf, "The door that shows on push should be shown while the player holds its pad");
         Assert.Equal(-0.35f, shows.button.localPosition.y);
-        Assert.False(hides.objectToActOn.gameObject.activeSelf);
+        Assert.False(hides.objectToActOn.gameObject.activeSelf, "The door that hides on push should be hidden while the box holds its pad");
 
         Leave(player);
         Leave(box);
-        Assert.False(shows.objectToActOn.gameObject.activeSelf);
+        Assert.False(shows.objectToActOn.gameObject.activeSelf, "The door that shows on push should be hidden again once the player leaves");
         Assert.Equal(-0.25f, shows.button.localPosition.y);
-        Assert.True(hides.objectToActOn.gameObject.activeSelf);
+        Assert.True(hides.objectToActOn.gameObject.activeSelf, "The door that hides on push should be shown again once the box leaves");
     }
 
     [Fact]
@@ -118,15 +118,18 @@
 
         // One button and one player are reused for all three platform kinds. Only plateformToActOn
         // is retargeted between rounds. Each round ends with Leave, so the next Press is a fresh
-        // entry.
-        foreach (var (platform, isFrozen) in new (Component, System.Func<bool>)[] {
-            (horizontal, () => horizontal.isFrozen), (vertical, () => vertical.isFrozen), (moveWait, () => moveWait.isFrozen) })
+        // entry. Each round carries the name of its platform kind, so a failure says which kind it
+        // came from.
+        foreach (var (kind, platform, isFrozen) in new (string, Component, System.Func<bool>)[] {
+            (nameof(PlateformHorizontal), horizontal, () => horizontal.isFrozen),
+            (nameof(PlateformVertical), vertical, () => vertical.isFrozen),
+            (nameof(move_wait), moveWait, () => moveWait.isFrozen) })
         {
             button.plateformToActOn = platform.transform;
             Press(player, button);
-            Assert.True(isFrozen());
+            Assert.True(isFrozen(), kind + " should be frozen while the player holds the button");
             Leave(player);
-            Assert.False(isFrozen());
+            Assert.False(isFrozen(), kind + " should move again once the player leaves the button");
         }
     }
 
@@ -184,12 +187,12 @@
         Collider player = Body("Player");
 
         Press(player, button);
-        Assert.True(button.objectToActOn.gameObject.activeSelf);
+        Assert.True(button.objectToActOn.gameObject.activeSelf, "The door should be shown while the player holds the button");
         Leave(player);
         Engine.Play(0.5f);
-        Assert.True(button.objectToActOn.gameObject.activeSelf);
+        Assert.True(button.objectToActOn.gameObject.activeSelf, "The door should stay shown 0.6 s after release, inside the wait of 1");
         Engine.Play(0.6f);
-        Assert.False(button.objectToActOn.gameObject.activeSelf);
+        Assert.False(button.objectToActOn.gameObject.activeSelf, "The door should be hidden 1.2 s after release, past the wait of 1");
     }
 
     [Fact]
@@ -213,13 +216,13 @@
         // The box's entry turns the generator off and swaps the material. The later Single check
         // on played shows that this entry played no clip.
         Press(box, generator);
-        Assert.False(generator.isEnabled);
-        Assert.False(generator.laser.activeSelf);
+        Assert.False(generator.isEnabled, "The box's entry should turn the generator off");
+        Assert.False(generator.laser.activeSelf, "The box's entry should hide the beam");
         Assert.Same(generator.disabled, look.material);
 
         Press(player, generator);
-        Assert.True(generator.isEnabled);
-        Assert.True(generator.laser.activeSelf);
+        Assert.True(generator.isEnabled, "The player's first entry should turn the generator back on");
+        Assert.True(generator.laser.activeSelf, "The player's first entry should show the beam");
         Assert.Same(generator.enabled, look.material);
         Assert.Same(generator.onClip, generator.audioSource.played.Single());
 
@@ -227,8 +230,8 @@
         // so that the second entry counts as new.
         Leave(player);
         Press(player, generator);
-        Assert.False(generator.isEnabled);
-        Assert.False(generator.laser.activeSelf);
+        Assert.False(generator.isEnabled, "The player's second entry should turn the generator off again");
+        Assert.False(generator.laser.activeSelf, "The player's second entry should hide the beam again");
         Assert.Same(generator.offClip, generator.audioSource.played.Last());
     }
 }
